PrintProduct is harder to follow than its job requires. Whether the user confirmed the print dialog is tracked in a separate flag that is set, cleared and then tested straight away. The printing types are spelled out with their full namespace each time, and the choice of page layout and the choice between preview and printer sit deeply nested in the same method. Please simplify it so that each decision reads plainly. Behaviour must stay exactly as it is: cancelling, both supported paper sizes, any other size, preview and direct printing.

PrintProduct mixes several small decisions in one deeply nested body. It opens the selection dialog, decides whether to go on, builds a document, picks a page handler by paper size, and finally either previews or prints. None of these steps is complicated, but the way they are written makes the reader do extra work. I want to make the method shorter and flatter to read without changing what the user sees or what reaches the printer.

The clearest awkwardness is bPrint. It starts as true, becomes false if ShowDialog returns anything but DialogResult.OK, and is tested on the very next statement. It carries no information beyond the dialog result, and it forces the reader through a negated comparison followed by a positive one. Testing ShowDialog() == DialogResult.OK directly says the same thing once, and the flag can go. The block it guards stays where it is, at the same depth, so nothing inside has to move for this reason.

The second cost is noise. StandardPrintController, PrintDocument and PrintPageEventHandler are each written with the whole System.Drawing.Printing prefix, and the two handler subscriptions differ only in the method name at the far end of a long line. Importing that namespace lets the types be named briefly. The subscriptions can then use a plain method group, which C# converts to the same PrintPageEventHandler delegate, so PD_PrintPage9x55 and PD_PrintPage9x11 are attached just as before.

The last two decisions, which handler to attach and whether to preview or print, are self-contained. The first needs the document and iPaperSize; the second needs the document and the state of the preview check box. I move each into its own private method, so the end of PrintProduct becomes two calls that read in the order things happen. The preview method receives the check box value as a bool and does not reach for the dialog, which keeps it independent of the selection form.

I consider turning the whole method into a run of early returns, starting with the empty-grid case. That would flatten it further, but it would shift nearly every statement in the method for little extra clarity, and a reviewer would find it harder to confirm that nothing else moved. I also consider merging the two paper sizes into a lookup table from number to handler. With two entries that is more machinery than the problem deserves, and a switch states the same mapping directly.

Take a user who cancels. Today bPrint goes from true to false, the test on it fails, and no document is created. With the direct comparison, DialogResult.Cancel is not equal to DialogResult.OK, so the block is skipped in the same way. The Print table is cleared before the dialog opens in both cases, so it still ends up empty after a cancel. That order matters to the existing comment about it, and I leave both the call and the comment alone.

Now take a confirmed dialog with iPaperSize equal to 3 and the preview box ticked. At present the else-if branch attaches PD_PrintPage9x11, and a maximized PrintPreviewDialog is shown for that document. Afterwards the switch reaches case 3, attaches the same handler, and the preview method receives true and shows the same maximized dialog. If iPaperSize is 1, neither present branch matches, no handler is attached, and the document still goes on to preview or Print. A switch without a default keeps precisely that, and I carry the comment along so the omission reads as known. Whether another size should be refused is a separate question that would alter behaviour.

Ordering is the main thing to protect. The counters iCountLine, iCountItem and iCountPage are reset to 0, 0 and 1 before the handler is attached and before any page is produced, and both calls come after that reset. The handler must also be attached before preview or print begins, so the two calls cannot be swapped. PrintProduct keeps its name, its private access and its empty parameter list, because another part of the form calls it as this.PrintProduct(). The new method names still have to be checked against the other parts of this partial class for clashes.

The dialogs and the printer make this awkward to cover with a unit test, so a manual pass is probably the realistic check. It should pin down that cancelling prints nothing, that sizes 2 and 3 each use their own layout, that another size is still accepted, and that ticking preview opens the maximized window while leaving it unticked sends the job straight out. Printing twice in a row is worth including too, since the counters have to start afresh for the second job.

@@ -6,6 +6,7 @@
  * straight to the printer.
  */
 using System.Windows.Forms;
+using System.Drawing.Printing;
 using System.Media;
 using System.Data.OleDb;
 
@@ -19,22 +20,17 @@
         {
             if (dtGProduct.RowCount > 0)
             {
-                bool bPrint = true;
                 fProductPrintSelect fProductPrintSelectDialog = new fProductPrintSelect();
                 fProductPrintSelectDialog.myClass = myClass;
                 // The Print table is cleared before the dialog opens, so it is emptied even when
                 // the user cancels.
                 PrintDataSet.Tables["Print"].Rows.Clear();
-                if (fProductPrintSelectDialog.ShowDialog() != DialogResult.OK)
-                {
-                    bPrint = false;
-                }
-                if (bPrint)
+                if (fProductPrintSelectDialog.ShowDialog() == DialogResult.OK)
                 {
                     // StandardPrintController prints without the progress status window that
                     // PrintDocument shows by default.
-                    System.Drawing.Printing.StandardPrintController sPrintController = new System.Drawing.Printing.StandardPrintController();
-                    System.Drawing.Printing.PrintDocument PD = new System.Drawing.Printing.PrintDocument();
+                    StandardPrintController sPrintController = new StandardPrintController();
+                    PrintDocument PD = new PrintDocument();
                     bPrintBorder = fProductPrintSelectDialog.bPrintBorder;
                     bPrintOnlySelectItem = fProductPrintSelectDialog.bPrintOnlySelectItem;
                     ReadColumnDatFile();
@@ -50,28 +46,8 @@
                     // The counters are reset for each job, so page numbering starts at 1 every
                     // time.
                     iCountLine = 0; iCountItem = 0; iCountPage = 1;
-                    // Only paper sizes 2 and 3 attach a PrintPage handler.
-                    if (iPaperSize == 2)
-                    {
-                        PD.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PD_PrintPage9x55);
-                    }
-                    else if (iPaperSize == 3)
-                    {
-                        PD.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PD_PrintPage9x11);
-                    }
-                    // The preview displays the same PrintDocument, with the same handler and
-                    // counters, that Print would otherwise send.
-                    if (fProductPrintSelectDialog.cbPrintPreview.Checked)
-                    {
-                        PrintPreviewDialog dlgPreview = new PrintPreviewDialog();
-                        dlgPreview.Document = PD;
-                        dlgPreview.WindowState = FormWindowState.Maximized;
-                        dlgPreview.ShowDialog();
-                    }
-                    else
-                    {
-                        PD.Print();
-                    }
+                    AttachPrintPageHandler(PD);
+                    PreviewOrPrint(PD, fProductPrintSelectDialog.cbPrintPreview.Checked);
                 }
             }
             else
@@ -82,6 +58,37 @@
                 MessageBox.Show(m_strFormLangObjectText, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        // Only paper sizes 2 and 3 attach a PrintPage handler.
+        private void AttachPrintPageHandler(PrintDocument PD)
+        {
+            switch (iPaperSize)
+            {
+                case 2:
+                    PD.PrintPage += PD_PrintPage9x55;
+                    break;
+                case 3:
+                    PD.PrintPage += PD_PrintPage9x11;
+                    break;
+            }
+        }
+
+        // The preview displays the same PrintDocument, with the same handler and counters, that
+        // Print would otherwise send.
+        private void PreviewOrPrint(PrintDocument PD, bool bPreview)
+        {
+            if (bPreview)
+            {
+                PrintPreviewDialog dlgPreview = new PrintPreviewDialog();
+                dlgPreview.Document = PD;
+                dlgPreview.WindowState = FormWindowState.Maximized;
+                dlgPreview.ShowDialog();
+            }
+            else
+            {
+                PD.Print();
+            }
+        }
         #endregion
     }
 }
